ProjectionCollision only looks at where the object stands at the moment of the check. A fast projectile or dash can be in front of a target on one frame and behind it on the next, so it passes straight through without a hit, and a lower frame rate makes this worse. We want an opt-in setting per collision setup that also counts targets the object passed since the previous call. It must not invent hits when new targets or a new owner are assigned, and setups that leave it off must behave exactly as now.

The hit test in DoCollision is a single comparison: the XY distance between the object's current position and the target's current position must be less than CollisionRange. Nothing remembers where the object was on the previous call, so the space between two positions is never tested. Once one step is longer than the width of the circle that CollisionRange describes, a target can sit in the gap and be missed.

Take CollisionRange at 0.5, an object that goes from (0, 0) to (2, 0) between two calls, and a target at (1, 0.25). The present test measures about 1.03 at both ends, so neither call hits, although the object passes within 0.25 of the target. With the path taken into account, the closest point is halfway along, at (1, 0), the distance is 0.25, and the target is hit.

I add a bool, CollisionSweep, which defaults to false, and measure from the target to the segment between the previous and the current position. Raising CollisionRange would be the cheap alternative, but it also widens the hit sideways and ahead, so slow passes that should miss begin to hit. Running the point test several times along the step needs a step count and can still leave gaps. The segment distance is exact for a straight step and costs one dot product per target. The comparison itself stays a strict less-than, so a target exactly 0.5 from the path in the example is still a miss.

The projection onto the path has to be clamped to its two ends, otherwise the test would treat the path as an endless line. With the same step and a target at (2.75, 0), the raw factor is 1.375. Clamped to 1, it gives the end point (2, 0) and a distance of 0.75, which is a miss, just as it is today. An object that has not moved has a path of zero length, so I skip the division there and the result is the plain point distance.

The remembered position must not survive a change of context. If an object is reused and launched from somewhere else, a line from its old place to the new one would hit everything in between. So SetTransform and SetTargets both forget it, and so does a call that finds no targets. The next check then starts from the current position and acts as a point test. AIAttackDash calls AICollision.SetTransform(transform), which is probably this class. I still have to check that owners assign targets or transform once per launch and not on every frame, because doing it every frame would keep the sweep from ever covering a path. An owner that relocates the object without calling either one would sweep across the jump.

The cooldown needs a decision too. With CollisionCoolDown at 0.5, checks go through once per 0.5 s. If the path ran from the last check that got through, a target could be hit up to half a second after the object left it. I therefore record the position before the cooldown branch, so rejected calls still move the start forward and a check that gets through covers only the latest step. Targets passed while the cooldown holds are still skipped, which is what a cooldown is for.

Two effects are visible once the setting is on. An object leaving a target can register one more hit than before, because the last step begins inside the range. CollisionHit also runs with the object already at the end of its step, so anything placed at its position appears slightly past the target. Only the object's movement is swept; the target counts where it stands now.

Tests should pin the crossing example with the setting on and off, the target beyond the end of the path, and a stationary object giving the same answer either way. They should also move the object far away, call SetTargets, and confirm that a target between the two places is not hit. A last case should use a cooldown and confirm that a target passed during a rejected call is not hit later.

@@ -652,15 +652,26 @@
     public float KonkBackTime;
     public float KonkBack;
     public bool isSkill;
+    /// <summary>
+    /// Also tests the path moved since the previous DoCollision call, so a fast object cannot step
+    /// over a target between two frames.
+    /// </summary>
+    public bool CollisionSweep = false;
     private float CollisionCoolDownCount;
+    private Vector2 lastPos;
+    private bool hasLastPos;
 
     public List<Transform> CollisionTargets = new List<Transform>();
     public void SetTransform(Transform trs)
     {
         transform = trs;
+        hasLastPos = false;
     }
     public void SetTargets(List<Transform> tgs)
     {
+        // New targets start a new sweep, so a reused object doesn't hit along the way from its old
+        // place.
+        hasLastPos = false;
         // Copies the list, so later changes to tgs don't affect the targets.
         CollisionTargets.Clear();
         foreach (Transform t in tgs)
@@ -672,10 +683,18 @@
     {
         bool isCol = false;
 
-        // With no targets the cooldown doesn't advance.
+        // With no targets the cooldown doesn't advance and the sweep starts over.
         if (CollisionTargets.Count == 0)
         {
+            hasLastPos = false;
             return false;
+        }
+        // Taken before the cooldown, so a check covers only the latest step and not the whole
+        // cooldown time.
+        Vector2 sweepStart = Vector2.zero;
+        if (CollisionSweep)
+        {
+            sweepStart = NextSweepStart();
         }
         if (CollisionCoolDown > 0)
         {
@@ -702,7 +721,12 @@
             WorldPos.z = 0;
             Vector3 TargetPos = (trs).position;
             TargetPos.z = 0;
-            if (Vector2.Distance(WorldPos, TargetPos) < CollisionRange)
+            float distance = Vector2.Distance(WorldPos, TargetPos);
+            if (CollisionSweep)
+            {
+                distance = SweepDistance(sweepStart, WorldPos, TargetPos);
+            }
+            if (distance < CollisionRange)
             {
                 isCol = true;
                 CollisionHit(trs);
@@ -751,6 +775,32 @@
     {
         damage = dmg;
     }
+    /// <summary>
+    /// Returns the position of the previous call and stores the current one; the first call after
+    /// a reset returns the current position.
+    /// </summary>
+    private Vector2 NextSweepStart()
+    {
+        Vector2 pos = transform.position;
+        Vector2 start = hasLastPos ? lastPos : pos;
+        lastPos = pos;
+        hasLastPos = true;
+        return start;
+    }
+    /// <summary>
+    /// Shortest distance from point to the segment between from and to.
+    /// </summary>
+    private float SweepDistance(Vector2 from, Vector2 to, Vector2 point)
+    {
+        Vector2 path = to - from;
+        float scale = 0;
+        // An object that did not move has no path to project on.
+        if (path.sqrMagnitude > 0)
+        {
+            scale = Mathf.Clamp01(Vector2.Dot(point - from, path) / path.sqrMagnitude);
+        }
+        return Vector2.Distance(from + path * scale, point);
+    }
     private void CollisionHit(Transform hitTarget)
     {
         transform.SendMessage("OnProjectionHit", SendMessageOptions.DontRequireReceiver);
